Room, wall and window areas come out wrong when a side runs against the drawing direction and its grid count is negative. A rectangle with one such side is subtracted from the room's total instead of added, and a wall or window with a negative length or width gets a negative area. Area should depend on how long a side is, not on which way it was drawn. Shapes, walls and windows with positive sides must give the same figures as today, and the sizes stored on the shapes must keep the values they get now.

CalcRoomArea treats a negative LengthForSize or WidthForSize as not set and derives it from the grid count with ConversionPlainToMM. That conversion keeps the sign, so if the grid count is itself negative, the derived size is negative too. The rectangle branch then multiplies the two sides as they are and adds the product to totalArea, and the triangle branch does the same with half the product. With exactly one negative side the shape shrinks the total instead of enlarging it. With two negative sides the signs cancel, so the fault depends on how the shape happens to be oriented.

Take a room with a rectangle of 2000 mm by 3000 mm and a second one whose Length is -40 and Width is 80, with neither size set. The second one gets -1000 mm and 2000 mm, contributes -2, and the sum is 4 m². The drawn floor is 6 plus 2, so it should be 8 m², and with the new lines it is. A triangle with the same two sides contributes -1 today and 1 afterwards.

CalcWallArea and CalcWindowArea share the weakness, because they pass a grid count straight through ConversionPlainToM. A wall with Length -40 and WallHeight 2500 gives -2.5 m² now and 2.5 m² afterwards. A window with Width -40 and Height 1200 goes from -1.2 to 1.2. I cannot be certain how often these counts are negative in practice, but the drawing code elsewhere in the program takes Math.Abs of some signed extents before labelling them, so signed lengths are probably an ordinary thing here.

The tempting fix is to take the absolute value while filling LengthForSize and WidthForSize. I don't want that, because those values are written back into the shape. The hit testing subtracts ConversionMMToPlain of the stored size from the grid length, and other code refills sizes with the signed ConversionPlainToMM. A positive size next to a negative grid count would make the two disagree by twice the length. So the stored sizes keep their sign and only the area arithmetic uses the magnitude.

For the same reason ConversionMMToM and ConversionPlainToM have to stay signed. They are public, general unit conversions, and ConversionPlainToM serves pipe and line lengths outside the area code. Two small private helpers, SideMMToM and SidePlainToM, wrap them and return the magnitude in metres, which gives the rule one home and leaves the public surface alone. Taking the absolute value after the conversion to float also avoids the overflow that Math.Abs throws for the smallest int.

I apply the magnitude per side and not to the finished product. For the room shapes either would do, since both sides are drawn extents. For walls and windows it matters: the height is a millimetre figure with no drawing direction, so a negative one would be bad data, not orientation. Taking the absolute value of the whole product would hide that, so WallHeight and Height go through ConversionMMToM exactly as before. Summing first and correcting the total at the end would not help either, because by then the shapes have already cancelled each other.

Positive sides give the same products as today, zero stays zero, and form types other than rectangle and triangle still add nothing. The metre values are now worked out ahead of the branch for every shape, which is harmless because it is plain arithmetic. What remains to be checked is whether any consumer of the wall or window area relies on a negative result; I think that unlikely, since a negative area has no meaning as a quantity.

A test should pin the mixed room above at 8 m² before any unit conversion, and a triangle with one negative side at a positive half product. It should also assert that LengthForSize is still -1000 after the call, so nobody later moves the absolute value into the write-back. For walls and windows, a count of 40 and one of -40 should give equal areas.

@@ -61,6 +61,30 @@
         }
 
         /// <summary>
+        /// 将带方向的mm值转换为边长，单位m
+        /// 反方向绘制时值为负，边长只取大小
+        /// </summary>
+        /// <param name="iMM"></param>
+        /// <returns></returns>
+        private static float SideMMToM(int iMM)
+        {
+            // 1000 and -1000 both give 1.0 m.
+            return Math.Abs(ConversionMMToM(iMM));
+        }
+
+        /// <summary>
+        /// 将带方向的并乘数转换为边长，单位m
+        /// 反方向绘制时值为负，边长只取大小
+        /// </summary>
+        /// <param name="iPlain"></param>
+        /// <returns></returns>
+        private static float SidePlainToM(int iPlain)
+        {
+            // 40 and -40 both give 1.0 m.
+            return Math.Abs(ConversionPlainToM(iPlain));
+        }
+
+        /// <summary>
         /// 计算房间面积
         /// </summary>
         /// <param name="room"></param>
@@ -74,7 +98,8 @@
                 {
                     // A negative size is treated as not set. It is derived from the grid size and
                     // written back into the shape, so the call changes the room's shapes as well
-                    // as its Area.
+                    // as its Area. A side drawn backwards has a negative grid size, and the size
+                    // written back keeps that sign so that it still matches the grid size.
                     if (drawbase.LengthForSize < 0)
                     {
                         drawbase.LengthForSize = ConversionPlainToMM(drawbase.Length);
@@ -85,15 +110,19 @@
                         drawbase.WidthForSize = ConversionPlainToMM(drawbase.Width);
                     }
 
+                    // The area depends on how long the sides are, not on the drawing direction.
+                    float lengthM = SideMMToM(drawbase.LengthForSize);
+                    float widthM = SideMMToM(drawbase.WidthForSize);
+
                     if (drawbase.DrawFormType == VALVAFEN.Draw.DrawFormTypeEnum.Rectangle)
                     {
-                        // 2000 mm by 3000 mm adds 2 × 3 = 6 m². A triangle with the same sides
-                        // adds 3, and other form types add nothing.
-                        totalArea += ConversionMMToM(drawbase.LengthForSize) * ConversionMMToM(drawbase.WidthForSize);
+                        // 2000 mm by 3000 mm adds 2 × 3 = 6 m², and so does -2000 mm by 3000 mm.
+                        // A triangle with the same sides adds 3, and other form types add nothing.
+                        totalArea += lengthM * widthM;
                     }
                     else if (drawbase.DrawFormType == VALVAFEN.Draw.DrawFormTypeEnum.Triangle)
                     {
-                        totalArea += (ConversionMMToM(drawbase.LengthForSize) * ConversionMMToM(drawbase.WidthForSize)) / 2;
+                        totalArea += (lengthM * widthM) / 2;
                     }
                 }
 
@@ -116,7 +145,9 @@
         {
             // Length is a grid count and WallHeight is in mm: Length 40 and height 2500 give 1.0 ×
             // 2.5 = 2.5 m².
-            return (ConversionPlainToM(wall.Length) * ConversionMMToM(wall.WallHeight));
+            // Length -40 gives the same area. WallHeight has no drawing direction, so its sign is
+            // not touched.
+            return (SidePlainToM(wall.Length) * ConversionMMToM(wall.WallHeight));
         }
 
 
@@ -127,8 +158,9 @@
         /// <returns></returns>
         public static float CalcWindowArea(WindowUnit win)
         {
-            // Width is a grid count and Height is in mm, as for walls.
-            return ConversionPlainToM(win.Width) * ConversionMMToM(win.Height);
+            // Width is a grid count and Height is in mm, as for walls. Only the sign of Width is
+            // dropped.
+            return SidePlainToM(win.Width) * ConversionMMToM(win.Height);
         }
 
     }
